The Minecraft zombie swap only looks at one player when choosing which enemy to replace. It prefers the local avatar, which is the host's own in a room, and it ignores everyone else. In multiplayer the chosen enemy can sit right next to a client, and the zombie can then pop in and the old enemy vanish in plain view. The zombie is also placed at the level point nearest the victim, even if a player is standing on it. The swap should take every active player into account. The zombie should appear at a point kept clear of all of them, and if no such point exists it should still spawn and log why.

Today BeginReplacement calls FindAnyPlayerTransform once. That helper walks the active PlayerAvatar objects and returns the first one whose isLocal or isLocalPlayer reads true. Failing that, it returns the first avatar found. Each candidate enemy of the zombie's tier is scored by Vector3.Distance to that single transform, and the highest score wins. This loop only runs on the host or in singleplayer, because Loop checks IsHostOrSingleplayer first. So in a room the score is the distance to the host's own avatar, and the other players do not count.

This falls short in multiplayer. The whole point of picking the farthest enemy is that the swap should happen where nobody is looking. A zombie is spawned at the victim's spot, and a few seconds later the original enemy is destroyed. Take two candidates of the right tier. A is 30 units from the host and 3 units from a client. B is 10 units from the host and 15 from the client. The current code picks A because 30 is more than 10, and that is the enemy standing beside the client. With every player considered, A's nearest player is 3 units away and B's is 10. B is the safer choice.

The spawn position has the same blind spot. SnapToLevelPoint returns the level point nearest the victim and never looks at players. When the victim is near someone, or the nearest point happens to be where a player stands, the zombie materialises on top of them.

My plan has two parts. First, I score each candidate by the distance to its nearest active player, and still take the candidate with the largest score. That is the classic "farthest from everyone" rule. Second, when snapping, I prefer the nearest level point whose own nearest-player distance is at least a new minimum clearance constant, which I set to 12 units. If every point is closer than that, I fall back to the plain nearest point and log a warning. This fallback matters because the feature exists to guarantee a zombie. Refusing to spawn would trade a cosmetic problem for a functional one, and every refused tick would use up one of the five replacement attempts.

I considered one alternative. I could keep FindAnyPlayerTransform and add a second pass over the other avatars. But the helper's whole contract is "return one transform", and its local-player preference is exactly what I no longer want. It makes more sense to replace it with a helper that returns the positions of all active avatars. It keeps the same reflection route: FindLoadedType("PlayerAvatar"), FindObjectsOfType and the activeInHierarchy check. It also keeps the same last-resort fallback. When no avatar is active, it uses the first avatar found, active or not. If anything throws, it returns an empty list instead of null. A small NearestPlayerDistance helper gives the minimum distance from a point to that list. Both the victim loop and the snap use it, and the pending log uses it as well.

The empty-list case needs care, because it has to behave as it does today. Currently, with no player transform every distance is 0. The first candidate wins, since `dist > victimDistance` is false for ties and the first pick only happens through `victim == null`. I make NearestPlayerDistance return positive infinity for an empty list. Every candidate then scores infinity, the first one is still taken through the null check, and infinity is never greater than infinity. So the tie rule holds.

In the snap, infinite clearance passes the minimum test for every point. The clear choice is then the nearest point overall, which is exactly today's result. With no players, neither the victim choice nor the spawn point changes.

Singleplayer also keeps its victim choice. There is one active avatar, and nearest-player distance equals distance to that avatar. The snap may now move the zombie off a point that sits within 12 units of the lone player. That is intended.

For the snap itself I track two bests in one pass over SemiFunc.LevelPointsGetAll(). One is the overall nearest, kept so the fallback matches today. The other is the nearest point that passes the clearance test. Here is an example with the victim B from above. Point P1 is 2 units from B and 8 units from a player. Point P2 is 6 units from B and 20 units from the nearest player. Today P1 is returned. Afterwards P2 is returned, because P1 fails the 12-unit test and P2 is the nearest that passes. If P2 were also within 12 units of someone, P1 would come back with a warning naming the clearance. The existing behaviour for no points, or for a throwing lookup, stays the same: the input position is returned, and the catch logs the same warning as today.

A clear point can be far from the victim, even across the map. I accept that. The victim was already chosen as the enemy farthest from all players, so its nearest point is usually clear. A distant point is only used when the area around the victim is crowded, and in that case placing the zombie elsewhere is the better outcome. The tier quota counts enemies, not locations, so moving the spawn does not break the reasoning in the doc comment.

Callers outside this class see nothing new. Plugin only starts Loop. FindAnyPlayerTransform and SnapToLevelPoint are private, and BeginReplacement is the only caller of either, so I can change the snap signature to take the player list without touching anything else. I gather the positions once per replacement attempt and pass them down. That way the victim choice and the spawn point are judged against the same snapshot of where players stand.

One visible difference is the "REPLACE pending" log line, which gains a nearestPlayer field giving the spawn point's clearance. That figure is the most useful one when checking whether the feature works in a lobby. It is formatted with one decimal. When no players were found it prints "n/a" instead of an infinity symbol, and a tiny formatting helper next to the distance helper handles that. The snap fallback adds a new warning. No other message text changes.

Several comments become false and need mending. The BeginReplacement summary describes "farthest from the player" with the 5 and 12 units example and says "With no player transform every distance is 0". It needs to describe the nearest-player score and the infinite score when no players are found. The inline comment above the snap call says the zombie appears at the level point nearest the victim. The SnapToLevelPoint summary says points at 3 and 8 units give the one at 3, which is only true when the point at 3 is clear. The new constant also gets a short summary stating that the fallback exists.

A test should pin down several things. With two players, the victim is the candidate whose nearest player is farthest away, as in the A and B example. With no avatars, the first tier-matching candidate is still chosen. In the snap, a nearer point inside the clearance loses to a farther clear point. When every point is inside the clearance, the nearest point comes back together with the warning. With an empty player list, the snap returns the same point as the old nearest-only rule.

@@ -49,6 +49,11 @@
 
     private const int MaxReplacementAttempts = 5;
     /// <summary>
+    /// Level points closer than this to any active player are skipped when placing the zombie,
+    /// unless every point is that close, in which case the nearest point is still used.
+    /// </summary>
+    private const float MinSpawnDistanceFromPlayers = 12f;
+    /// <summary>
     /// Counts ticks that reach BeginReplacement on this level, including ticks where it returns
     /// early without spawning.
     /// </summary>
@@ -164,10 +169,12 @@
 
     /// <summary>
     /// Picks an active, non-zombie enemy whose difficulty equals the zombie's, so the swap keeps
-    /// the count per tier the same, and takes the one farthest from the player. For example, with
-    /// candidates at 5 and 12 units, the one at 12 is chosen. With no player transform every
-    /// distance is 0, and the first candidate wins because later ties do not replace it. The victim
-    /// is recorded as pending only when the spawn reports success.
+    /// the count per tier the same, and takes the one whose nearest active player is farthest away.
+    /// For example, a candidate 3 units from one player and 30 from another scores 3, and loses to
+    /// a candidate whose nearest player is 10 units away. With no players found every score is
+    /// infinite, and the first candidate wins because later ties do not replace it. The zombie is
+    /// placed at a level point kept clear of all players where possible. The victim is recorded as
+    /// pending only when the spawn reports success.
     /// </summary>
     private static void BeginReplacement(string level)
     {
@@ -188,7 +195,7 @@
         if (enemyParents == null || enemyParents.Length == 0)
             return;
 
-        Transform? playerTransform = FindAnyPlayerTransform();
+        List<Vector3> playerPositions = FindPlayerPositions();
         object? victim = null;
         float victimDistance = -1f;
 
@@ -204,7 +211,7 @@
             if (!TryReadInt(parentObj, "difficulty", out int difficulty) || difficulty != zombieDifficulty)
                 continue;
 
-            float dist = playerTransform != null ? Vector3.Distance(playerTransform.position, parent.transform.position) : 0f;
+            float dist = NearestPlayerDistance(playerPositions, parent.transform.position);
             if (victim == null || dist > victimDistance)
             {
                 victim = parentObj;
@@ -219,9 +226,10 @@
         }
 
         Component victimParent = (Component)victim;
-        // The zombie appears at the level point nearest the victim, facing the way the victim
-        // faces.
-        Vector3 spawnPos = SnapToLevelPoint(victimParent.transform.position);
+        // The zombie appears at the level point nearest the victim that is at least
+        // MinSpawnDistanceFromPlayers from every player, facing the way the victim faces.
+        Vector3 spawnPos = SnapToLevelPoint(victimParent.transform.position, playerPositions);
+        float spawnClearance = NearestPlayerDistance(playerPositions, spawnPos);
         Quaternion spawnRot = victimParent.transform.rotation;
         string replacedName = GetEnemyName(victim);
         if (!SpawnMCZombie(spawnPos, spawnRot))
@@ -232,7 +240,7 @@
 
         _pendingVictim = victim;
         _pendingAt = Time.realtimeSinceStartup;
-        Plugin.Log.LogInfo($"MCZombie LIVE QUOTA REPLACE pending | replace='{replacedName}' | tier={zombieDifficulty} | spawnAt={Vec(spawnPos)} | level='{level}'");
+        Plugin.Log.LogInfo($"MCZombie LIVE QUOTA REPLACE pending | replace='{replacedName}' | tier={zombieDifficulty} | spawnAt={Vec(spawnPos)} | nearestPlayer={Dist(spawnClearance)} | level='{level}'");
     }
 
     /// <summary>
@@ -516,32 +524,59 @@
     }
 
     /// <summary>
-    /// Returns the transform of an active avatar whose isLocal or isLocalPlayer is true. Otherwise
-    /// it returns the first avatar found, without checking whether it is active, and it returns
-    /// null when there is none or on any error.
-    /// </summary>
-    private static Transform? FindAnyPlayerTransform()
-    {
+    /// Collects the positions of all active player avatars, so placement considers every player in
+    /// the room and not only the local one. When no avatar is active it falls back to the first
+    /// avatar found, active or not. The list is empty when there are no avatars or on any error.
+    /// </summary>
+    private static List<Vector3> FindPlayerPositions()
+    {
+        var positions = new List<Vector3>();
         try
         {
             Type? playerAvatarType = FindLoadedType("PlayerAvatar");
-            if (playerAvatarType == null) return null;
+            if (playerAvatarType == null) return positions;
             UnityEngine.Object[]? objs = UnityEngine.Object.FindObjectsOfType(playerAvatarType);
-            if (objs == null || objs.Length == 0) return null;
+            if (objs == null || objs.Length == 0) return positions;
 
             foreach (UnityEngine.Object obj in objs)
             {
                 Component? avatar = obj as Component;
                 if (avatar == null || avatar.gameObject == null || !avatar.gameObject.activeInHierarchy) continue;
-                object? isLocal = GetMemberValue(avatar, "isLocal") ?? GetMemberValue(avatar, "isLocalPlayer");
-                if (isLocal is bool flag && flag) return avatar.transform;
-            }
-
-            Component? first = objs[0] as Component;
-            return first != null ? first.transform : null;
-        }
-        catch { return null; }
-    }
+                positions.Add(avatar.transform.position);
+            }
+
+            if (positions.Count == 0)
+            {
+                Component? first = objs[0] as Component;
+                if (first != null) positions.Add(first.transform.position);
+            }
+        }
+        catch { positions.Clear(); }
+        return positions;
+    }
+
+    /// <summary>
+    /// Distance from position to the closest of the given players, e.g. players at 3 and 30 units
+    /// give 3. An empty list gives positive infinity, so ties between candidates stay ties and every
+    /// level point counts as clear.
+    /// </summary>
+    private static float NearestPlayerDistance(List<Vector3> playerPositions, Vector3 position)
+    {
+        float nearest = float.PositiveInfinity;
+        foreach (Vector3 player in playerPositions)
+        {
+            float distance = Vector3.Distance(player, position);
+            if (distance < nearest)
+                nearest = distance;
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// One decimal, or "n/a" when no player was found and the distance is infinite.
+    /// </summary>
+    private static string Dist(float distance) => float.IsInfinity(distance) ? "n/a" : distance.ToString("0.0");
 
     /// <summary>
     /// Convert.ToInt32 also accepts other numeric types, enums and numeric strings; any failure
@@ -666,31 +701,49 @@
     }
 
     /// <summary>
-    /// Returns the position of the level point nearest by straight-line distance, e.g. points at 3
-    /// and 8 units give the one at 3. If there are no points or the lookup throws, the input
-    /// position is returned unchanged.
-    /// </summary>
-    private static Vector3 SnapToLevelPoint(Vector3 position)
+    /// Returns the position of the level point nearest by straight-line distance among those at
+    /// least MinSpawnDistanceFromPlayers from every player, e.g. points at 3 and 8 units give the
+    /// one at 8 when the one at 3 sits next to a player. If every point is that close to a player,
+    /// the nearest point overall is used and a warning is logged. If there are no points or the
+    /// lookup throws, the input position is returned unchanged.
+    /// </summary>
+    private static Vector3 SnapToLevelPoint(Vector3 position, List<Vector3> playerPositions)
     {
         try
         {
             LevelPoint? best = null;
             float bestDistance = float.MaxValue;
+            LevelPoint? bestClear = null;
+            float bestClearDistance = float.MaxValue;
             foreach (LevelPoint point in SemiFunc.LevelPointsGetAll())
             {
                 if (point == null)
                     continue;
 
-                float distance = Vector3.Distance(position, point.transform.position);
+                Vector3 pointPosition = point.transform.position;
+                float distance = Vector3.Distance(position, pointPosition);
                 if (distance < bestDistance)
                 {
                     best = point;
                     bestDistance = distance;
                 }
-            }
+
+                // With no players the clearance is infinite, so every point counts as clear.
+                if (distance < bestClearDistance && NearestPlayerDistance(playerPositions, pointPosition) >= MinSpawnDistanceFromPlayers)
+                {
+                    bestClear = point;
+                    bestClearDistance = distance;
+                }
+            }
+
+            if (bestClear != null)
+                return bestClear.transform.position;
 
             if (best != null)
+            {
+                Plugin.Log.LogWarning($"MCZombie LIVE QUOTA: every level point is within {MinSpawnDistanceFromPlayers} units of a player; using the nearest one.");
                 return best.transform.position;
+            }
         }
         catch (Exception ex)
         {
